When a page script calls back, the test page never shows the value it sent, so someone trying out an injected script cannot tell whether it worked. Show each received value in the test results with its page's URL, starting fresh on every Go.

TestResults is a plain notifying string, and handling a queued item never touches it. The item's main page goes into `_allPages`, CurrentPage is set to the first entry, and the code moves on to the remote callback if a callback URL is configured. CallbackParameter, the value the script passed, plays no part in what the view model displays at that point. The property for showing the outcome already exists, so what is missing is something to fill it.

I want to fill it while the queued item is handled, not in the event handler that receives the script's call. The script is probably still blocked during that event, so the handler should stay as light as it can. Writing the result before the `_callbackUrl` check also means it appears when no callback URL is set, and does not wait for the remote call when one is. A plain page load should carry a null parameter, so a null check separates the two kinds of item. The cost is that a script callback arriving with a null value would leave no trace. An empty string is still recorded.

Take a page whose Url is P and a parameter of `abc`. Today TestResults stays null after that item; with the change it becomes `P: abc`. A second callback from P with `def` adds a second line, `P: def`, separated by `Environment.NewLine`. A page load with a null parameter leaves the text as it was. The value is shown exactly as received: if the loader encodes it, the encoded form appears, and I prefer that to guessing at a decoding here.

GoCommand already clears both page lists before loading, so it should reset the results too; otherwise old output would sit beside the new page. An item still queued when Go runs can add its line afterwards, just as it can add its page today, and dropping queued items could lose remote callbacks, so I leave that alone. The two controls that construct this view model pass the same three arguments as before. A test should pin down the two-line case, the null parameter, recording without a callback URL, and the reset on Go.

@@ -107,10 +107,11 @@
 				Javascript = "function testFunction() \r\n{ \r\n\twindow.external.Callback('Called from injected script') \r\n}";
 				GoCommand = new RelayCommandEx(() =>
 				{
-					// Clears the page lists before navigating so they only hold pages from the new
-					// load.
+					// Clears the page lists and the test results before navigating so they start
+					// afresh for the new load.
 					_frames.Clear();
 					_allPages.Clear();
+					TestResults = null;
 					_pageLoader.Load(Url);
 				});
 				InjectTestCommand = new RelayCommandEx(() =>
@@ -161,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Test results
+		/// Test results: the values page scripts have called back with since the last
+		/// <see cref="GoCommand"/>, one entry per callback, each prefixed with the URL of its page.
 		/// </summary>
 		public string TestResults
 		{
@@ -268,6 +270,14 @@
 					_allPages.Add(pld.MainPage);
 					// Always selects the first page recorded, not the one just added.
 					CurrentPage = AllPages.FirstOrDefault();
+
+					// Only script callbacks carry a parameter, plain page loads leave the results
+					// alone. The value is shown as received.
+					if (pld.CallbackParameter != null)
+					{
+						string entry = $"{pld.MainPage?.Url}: {pld.CallbackParameter}";
+						TestResults = string.IsNullOrEmpty(TestResults) ? entry : TestResults + Environment.NewLine + entry;
+					}
 
 					if (_callbackUrl.HasValue())
 					{
